An approval rule can be saved with a maximum amount below its minimum, a range no document amount can satisfy. The form should warn and refuse to save in that case, while still accepting equal amounts and treating 0 as no limit.

Once an approver is present, ValidateForm goes straight from that last check to returning true, so nothing there relates the two amounts to each other. SaveRecord then turns each spinner into a bound on its own: a nonzero value is stored as it is and 0 becomes null, meaning no bound. With minimum 5000 and maximum 1000, both numbers are written to the rule unchanged. No amount is at least 5000 and at most 1000, so such a rule probably never applies, and the person who entered it gets no hint.

The check belongs in ValidateForm, beside the approver checks that warn, focus a control and return false. Swapping the two values silently during the save would also give a usable range, but it would guess at what the user meant. The comparison has to read 0 exactly as the save does, or an open-ended rule would be refused. I therefore put the conversion from spinner to nullable bound in one small helper that both methods use, so the two readings cannot drift apart.

Comparing nullable decimals covers the open cases without extra conditions, because a less-than with null on either side is false. Minimum 5000 with maximum 0 becomes 5000 and null, passes, and is stored as it is now. Equal bounds such as 1000 and 1000 also pass, since they describe a single amount. Only the reversed 5000 and 1000 pair is stopped, with focus moved to the maximum. The warning is composed from the two amount captions, so it needs no new translated text.

One visible consequence is that an existing rule with a reversed range must be corrected before it can be saved again, even for an unrelated change. Tests should pin down the reversed, equal and zero-maximum cases. WelroRex.Tests already handles this dialog, so it is worth checking that no amounts it enters are reversed.

@@ -232,7 +232,24 @@
                 return false;
             }
 
+            // Equal amounts are accepted, and a missing bound (null) never fails the comparison.
+            var minAmount = ToAmountBound(txtMinAmount);
+            var maxAmount = ToAmountBound(txtMaxAmount);
+            if (maxAmount < minAmount)
+            {
+                BravatixMessageBox.ShowWarning(LanguageManager.T("Approval.MaxAmount") + " < " + LanguageManager.T("Approval.MinAmount"));
+                txtMaxAmount.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        // Reads an amount spinner as a rule bound, where 0 means no bound; ValidateForm and
+        // SaveRecord share it so that the range checked is the range stored.
+        private static decimal? ToAmountBound(SpinEdit editor)
+        {
+            return editor.Value != 0 ? editor.Value : (decimal?)null;
         }
 
         protected override bool SaveRecord()
@@ -272,8 +289,8 @@
                     rule.DocumentType = (ApprovalDocumentType)cmbDocumentType.SelectedIndex;
                     // A value of 0 is stored as null, meaning no bound: for example, min 0 and max
                     // 5000 are saved as MinAmount null and MaxAmount 5000.
-                    rule.MinAmount = txtMinAmount.Value != 0 ? txtMinAmount.Value : (decimal?)null;
-                    rule.MaxAmount = txtMaxAmount.Value != 0 ? txtMaxAmount.Value : (decimal?)null;
+                    rule.MinAmount = ToAmountBound(txtMinAmount);
+                    rule.MaxAmount = ToAmountBound(txtMaxAmount);
                     rule.ApproverType = (ApproverType)cmbApproverType.SelectedIndex;
                     // The approver field that does not match the type is cleared, so a saved rule
                     // never holds both a user and a role.
